Phone devices store their MAC address as twelve bare hex digits. The class has no way to check or convert a value before it is assigned. The setter takes anything, and its comment leaves validation to callers. So each caller repeats the check, or stores "00:1D:34:2C:14:9A" as typed.

I want the device class itself to offer three things:
- a check of whether a value can be stored as is,
- a conversion of the common colon, dash and dotted notations into the stored form,
- a readable separated form of the stored address for display.

Existing behaviour of the MAC property must stay unchanged.

Today the MAC property is a thin pass-through. The getter returns `_myObj.macaddress` and the setter writes whatever it is given into that field. The comment on the setter says plainly that nothing is checked against `RegexMACAddress` or `MaxFieldLengthDeviceMAC` here, and that callers must validate first. The class already publishes both of those rules as public statics, but each caller has to combine them correctly on its own.

That combination is not obvious. `RegexMACAddress` is `^\s*[0-9a-fA-F]{12}\s*$`, so it tolerates surrounding whitespace. `MaxFieldLengthDeviceMAC` is 12, so a value with any whitespace fits the regex but not the field. A caller that checks only the regex will accept " 001D342C149A", which is 13 characters. A caller that checks only the length will accept twelve characters of anything. Both rules together are what the stored field actually needs.

The second gap is notation. People copy MAC addresses from phone labels, switch tables and DHCP leases. These come as "00:1D:34:2C:14:9A", "00-1D-34-2C-14-9A" or "001D.342C.149A". None of those match `RegexMACAddress`, and all of them are longer than 12. A caller that wants to be helpful has to strip separators itself, and so decides differently each time what counts as acceptable.

The third gap is display. The stored form is hard to read back to a person. Any screen that wants to show the address with separators needs its own formatting loop.

I keep the property itself exactly as it is. It is a setting persisted into the native record. The setter comments describe a model where the wrapper stores and callers validate. Changing the setter to normalise or reject would silently alter what existing callers store, and could throw where nothing threw before. Instead I add helpers beside it, and mend the setter comment to point at them.

The first helper is a static `IsValidMAC(string)`. It answers whether a value can be assigned to `MAC` as is. It returns false for null. It then requires `mac.Length <= MaxFieldLengthDeviceMAC` and a match against `RegexMACAddress`. With both conditions, the whitespace the regex tolerates is excluded by the length rule. So "001d342c149a" gives true, and " 001D342C149A" gives false because it is 13 long. "00:1D:34:2C:14:9A" gives false as well.

The second helper is a static `NormalizeMAC(string)`. It turns any accepted notation into twelve upper-case hex digits, and returns null when the input is not a recognisable address. I considered simply stripping every non-hex character and counting what remains. That approach would accept "0-01D342C149A" or "00:1D-34:2C:14:9A", which are more likely typos than addresses.

So I add a second public regex, `RegexMACAddressAnyNotation`, next to the existing one. It accepts four shapes, each with optional surrounding whitespace:
- twelve bare hex digits,
- six pairs joined consistently by ':',
- six pairs joined consistently by '-',
- three groups of four joined by '.'.

The alternation lists each separator in its own branch so that mixing them fails. Once the regex matches, normalisation is just keeping the hex digits. `Uri.IsHexDigit` from System does that check. I upper-case each kept digit with `char.ToUpperInvariant`, so the result does not depend on the current culture. A `StringBuilder` collects them, which needs a `System.Text` import, and `System.Text.RegularExpressions` comes in for `Regex.IsMatch`.

Here is what that gives for some inputs:
- "00:1d:34:2c:14:9a" normalises to "001D342C149A". Under the present lines, assigning it would store the 17-character string unchanged.
- " 001d.342c.149a " also normalises to "001D342C149A", because surrounding whitespace matches the regex and is then skipped along with the dots.
- "00:1D-34:2C:14:9A" gives null.
- "001D342C149" gives null, because it has only eleven digits.

Uppercasing is a choice worth stating. The stored field today may contain lower-case digits, since the regex allows them. `NormalizeMAC` always produces upper case, matching the example in the property's documentation. `IsValidMAC` still accepts lower case, because the question it answers is whether the value can be stored, and lower case can be.

The third helper is a static `FormatMAC(string, char)`. It normalises first and returns null if that fails. Otherwise it joins the six pairs with the given separator. So `FormatMAC("001D342C149A", '-')` gives "00-1D-34-2C-14-9A", and `FormatMAC("001d.342c.149a", ':')` gives "00:1D:34:2C:14:9A". Routing through `NormalizeMAC` means the formatter accepts exactly the same inputs as the converter. This avoids a second notion of validity.

On the instance, I add a read-only `FormattedMAC` property. It returns `FormatMAC(_myObj.macaddress, DefaultMACSeparator)`, where `DefaultMACSeparator` is a new public static char set to ':'. It is a static readonly field in the style of the existing `MaxFieldLength...` members. If the stored value is null or is not a recognisable address, `FormattedMAC` returns null rather than throwing. That is the safe behaviour for a display property.

Like `MAC`, `FormattedMAC` dereferences `_myObj`. So after Dispose it fails the same way `MAC` does, which the field's comment already documents. I add no guard, to stay consistent with the rest of the class.

The comments need care. The setter comment currently says callers validate the value before assigning it. That remains true, so I extend it to name `IsValidMAC` and `NormalizeMAC` as the way to do so. I also make the summary of `RegexMACAddress` say it matches the form without separators, since there is now a second MAC regex beside it.

`Interface` and `RegexIP` have the same "caller validates" arrangement. I leave them alone, because this task is about the MAC address only.

The existing call sites keep working unchanged. The extension's factory still builds devices through `CreateNew`, and tests that assign an empty `PhoneDevice[]` are unaffected, since nothing existing changes signature or behaviour.

Tests should pin down the following:
- `IsValidMAC` is true for "001D342C149A" and for lower case.
- `IsValidMAC` is false for null, for the padded 13-character form, and for colon notation.
- `NormalizeMAC` maps the colon, dash and dotted forms to the same upper-case twelve digits.
- `NormalizeMAC` returns null for mixed separators, for wrong lengths, and for non-hex characters such as "00:1D:34:2C:14:9G".
- `FormatMAC` with '-' and ':' produces the expected strings.
- `FormattedMAC` on a device with an unset address is null.
- Assigning through `MAC` still stores the raw value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using SOLLAVEX.Configuration.Interop;
 
 namespace SOLLAVEX.Configuration
@@ -11,10 +13,16 @@
     public class PhoneDevice : IDisposable
     {
         /// <summary>
-        /// Default regex to match <see cref="MAC"/> address.
+        /// Default regex to match <see cref="MAC"/> address in its stored form, without separators.
         /// </summary>
         public static readonly string RegexMACAddress = @"^\s*[0-9a-fA-F]{12}\s*$";
         /// <summary>
+        /// Regex to match a MAC address either without separators or in one of the common separated
+        /// notations: six pairs joined by ':' or by '-', or three groups of four joined by '.'.
+        /// The separator must be used consistently. Accepted by <see cref="NormalizeMAC"/>.
+        /// </summary>
+        public static readonly string RegexMACAddressAnyNotation = @"^\s*([0-9a-fA-F]{12}|[0-9a-fA-F]{2}(:[0-9a-fA-F]{2}){5}|[0-9a-fA-F]{2}(-[0-9a-fA-F]{2}){5}|[0-9a-fA-F]{4}(\.[0-9a-fA-F]{4}){2})\s*$";
+        /// <summary>
         /// Default regex to match IP address.
         /// </summary>
         public static readonly string RegexIP = @"^\s*(?<num1>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num2>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num3>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num4>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\s*$";
@@ -35,6 +43,10 @@
         /// Maximum length of <see cref="MAC"/>
         /// </summary>
         public static readonly ushort MaxFieldLengthDeviceMAC = 12;
+        /// <summary>
+        /// Separator used by <see cref="FormattedMAC"/> between the pairs of hex digits.
+        /// </summary>
+        public static readonly char DefaultMACSeparator = ':';
 
         /// <summary>
         /// Wrapped native record. Dispose sets it to null and no member checks it, so a disposed
@@ -52,6 +64,55 @@
         {
             return new PhoneDevice(new Wextdevice() { fkidextension = owner });
         }
+
+        #region MAC address helpers
+
+        /// <summary>
+        /// Returns true if <paramref name="mac"/> can be assigned to <see cref="MAC"/> as is: it matches
+        /// <see cref="RegexMACAddress"/> and is no longer than <see cref="MaxFieldLengthDeviceMAC"/>.
+        /// </summary>
+        public static bool IsValidMAC(string mac)
+        {
+            if (mac == null) { return false; }
+            return mac.Length <= MaxFieldLengthDeviceMAC && Regex.IsMatch(mac, RegexMACAddress);
+        }
+
+        /// <summary>
+        /// Converts a MAC address in any notation accepted by <see cref="RegexMACAddressAnyNotation"/>
+        /// into the stored form of twelve upper-case hex digits without separators.
+        /// Returns null if <paramref name="mac"/> is null or not a recognisable MAC address.
+        /// </summary>
+        public static string NormalizeMAC(string mac)
+        {
+            if (mac == null || !Regex.IsMatch(mac, RegexMACAddressAnyNotation)) { return null; }
+            StringBuilder sb = new StringBuilder(MaxFieldLengthDeviceMAC);
+            foreach (char c in mac)
+            {
+                // Separators and surrounding whitespace are dropped; only the hex digits are kept.
+                if (Uri.IsHexDigit(c)) { sb.Append(char.ToUpperInvariant(c)); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a MAC address as six pairs of upper-case hex digits joined by <paramref name="separator"/>
+        /// [e.g. "00:1D:34:2C:14:9A"]. Accepts the same input as <see cref="NormalizeMAC"/> and
+        /// returns null where it would.
+        /// </summary>
+        public static string FormatMAC(string mac, char separator)
+        {
+            string normalized = NormalizeMAC(mac);
+            if (normalized == null) { return null; }
+            StringBuilder sb = new StringBuilder(normalized.Length + 5);
+            for (int i = 0; i < normalized.Length; i += 2)
+            {
+                if (i > 0) { sb.Append(separator); }
+                sb.Append(normalized, i, 2);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets wrapped <see cref="SOLLAVEX.Configuration.Interop.Wextdevice"/>.
@@ -180,8 +241,19 @@
         {
             get { return _myObj.macaddress; }
             // Not checked against RegexMACAddress or MaxFieldLengthDeviceMAC here. Callers
-            // validate the value before assigning it.
+            // validate the value before assigning it, e.g. with IsValidMAC, or convert other
+            // notations to the stored form with NormalizeMAC first.
             set { _myObj.macaddress = value; }
+        }
+
+        /// <summary>
+        /// Get the <see cref="MAC"/> address with pairs joined by <see cref="DefaultMACSeparator"/>
+        /// ["00:1D:34:2C:14:9A"], for display. Returns null if the stored value is not set or is
+        /// not a recognisable MAC address.
+        /// </summary>
+        public string FormattedMAC
+        {
+            get { return FormatMAC(_myObj.macaddress, DefaultMACSeparator); }
         }
     }
 }
